A screen that sends a union create or modify request only hears back when the server accepts it. If the server answers with an error code, the shared error handling runs and the screen is told nothing, so it cannot unlock its button or react to the code. It also cannot ask whether a request is still waiting for its reply, for example after being closed and reopened.

Let listeners learn that a create or a modify was refused, and with which code, and let them check whether either kind is still outstanding. Existing success notifications, posted fields and error handling must stay as they are.

The class offers two events, OnCreateUnionSuccessEvent and OnModfiyUnionSuccessEvent, and both belong to the zero result code. For any other code, each reply handler passes the value to ErrorCodeHelper.ProcessErrorCodeGenerally with "UnionRequest" and stops there. The object that asked for the create or modify gets no signal of its own, so from its side a refused request looks the same as one that is still travelling.

That matters because the class is used by a panel that subscribes to the success events, drops those subscriptions again, and sends both requests through the same object. A panel that disables its confirm button on submit has no dependable moment to enable it again after a refusal. The shared handler probably shows the player a message, but that does nothing for the panel's own state.

The need has two halves. One is the outcome: a refusal should reach listeners the way a success does, with the code. The other is the time in between: a panel opened while a request is outstanding was not there for the submit, so it has to be able to ask. I treat these as one feature, following a request from submit to outcome, because either half alone leaves the panel guessing.

For the outcome I add OnCreateUnionFailEvent and OnModfiyUnionFailEvent, both Action<int> carrying ret. An optional callback parameter on the request methods would also work, but it changes the signatures of public methods in a [Hotfix] class, and generated hotfix code may well depend on those. It would also put a second notification style beside the events. New events leave every present subscription and call compiling as it does now. I keep the existing spelling Modfiy in the event name so that the pair reads as a pair.

For the time in between I add IsCreatePending and IsModifyPending, backed by two counters. A bool looks simpler, but nothing in the submit path stops a second create from going out before the first reply arrives. With a bool, the first reply would clear the flag while the second request is still waiting. With a counter, two submits give 2, the first reply leaves 1 and IsCreatePending stays true, and the second reply brings it to 0. Create and modify have separate counters, so one never masks the other.

I do not refuse a second submit while one is outstanding. That would change what callers get today, and it would be harmful if a reply never came, since the class would then block every later request. Whether HTTP.Submit invokes its callback after a transport failure still has to be checked. If it does not, the pending property stays true for that request, which is the literal truth but something a panel should know before it locks itself on it. The comment on the property therefore says that only a reply ends the pending state.

Order matters in a few spots. The counter goes up immediately before HTTP.Submit, after the form has been filled, so an exception while reading infoData leaves it untouched, and a callback that ran synchronously would still find it raised. It comes down as the first statement of each reply handler, before the result code is read. A listener that checks the property from inside a success or fail event therefore sees its own request as finished, and an exception later in the handling cannot leave the counter stuck.

Take a create answered with code 7. Under the present lines ProcessErrorCodeGenerally(7, "UnionRequest") runs and nothing else follows. Under the new lines IsCreatePending is true from the submit, drops to false when the reply arrives, the same handler call is made with the same arguments, and then OnCreateUnionFailEvent is raised with 7. For a modify answered with 0, the branch on ret == 0 is entered as before and no fail event fires; the only difference is that IsModifyPending has gone from true to false by then.

The fail event comes after the shared handler, not before it. Whatever that handler does for the code therefore happens exactly as early as it does now, and a listener can close or refresh its panel afterwards without getting ahead of it. Each event is checked for null before it is raised, so a caller that subscribes only to the success events sees no change. The class comment describes the nonzero path, so it has to mention the fail events and the pending properties as well.

Tests should pin a nonzero create and a nonzero modify, each raising only its own fail event with the exact code and only after the shared handler has been called. They should also check that a zero code raises no fail event, that the pending property already reads false inside the listeners, and that two overlapping creates stay pending until the second reply. One more case is worth having: an outstanding modify must leave IsCreatePending false.

@@ -4,7 +4,9 @@
  * zero result code it updates the diamond count, fires the join and open events and a tip, then
  * raises OnCreateUnionSuccessEvent. Modifying posts the same fields plus the union id to
  * "family/modify". On success it stores the submitted data as the player's union info and raises
- * OnModfiyUnionSuccessEvent. Any nonzero code goes to the shared error handler.
+ * OnModfiyUnionSuccessEvent. Any nonzero code goes to the shared error handler, after which
+ * OnCreateUnionFailEvent or OnModfiyUnionFailEvent is raised with that code. IsCreatePending and
+ * IsModifyPending tell whether a request of that kind is still waiting for its reply.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,34 @@
 {
     public event Action OnCreateUnionSuccessEvent;
     public event Action OnModfiyUnionSuccessEvent;
+
+    // Raised with the nonzero result code of the reply, after the shared error handler has run.
+    public event Action<int> OnCreateUnionFailEvent;
+    public event Action<int> OnModfiyUnionFailEvent;
+
+    // Requests submitted but not yet answered. These are counts, not flags, because a second
+    // request can be submitted before the first reply arrives.
+    private int _createPending;
+    private int _modifyPending;
+
+    // True from the submit of a create request until its reply arrives. Only a reply ends the
+    // pending state. It is already false for that request when the success or fail event is raised.
+    public bool IsCreatePending
+    {
+        get
+        {
+            return _createPending > 0;
+        }
+    }
+
+    // The same as IsCreatePending, for modify requests.
+    public bool IsModifyPending
+    {
+        get
+        {
+            return _modifyPending > 0;
+        }
+    }
 
     public void CreateUnionRequest(UnionInfoData infoData)
     {
@@ -30,11 +60,17 @@
         // Runs before the submit, so anything it adds to the form is sent with the create request.
         TencentRewardHelper.Report(ref form);
 
+        // Counted only once the form is complete, and before the submit so that the reply always
+        // finds the request counted.
+        _createPending++;
         HTTP.Submit("family/create", form, OnCreateUnionResponse);
     }
 
     private void OnCreateUnionResponse(JsonData json, object protoData)
     {
+        // Lowered first, so listeners of the events below see this request as finished.
+        _createPending--;
+
         int ret = JsonUtils.GetRequestRet(json);
         if (ret == 0)
         {
@@ -47,6 +83,10 @@
         else
         {
             ErrorCodeHelper.ProcessErrorCodeGenerally(ret, "UnionRequest");
+            if (OnCreateUnionFailEvent != null)
+            {
+                OnCreateUnionFailEvent(ret);
+            }
         }
     }
 
@@ -74,8 +114,12 @@
         form.AddField("star", infoData.NeedStar);
         form.AddField("notice", infoData.Notice);
 
+        _modifyPending++;
         HTTP.Submit("family/modify", form, (json, protoData) =>
         {
+            // Lowered first, as for the create reply.
+            _modifyPending--;
+
             int ret = JsonUtils.GetRequestRet(json);
             if (ret == 0)
             {
@@ -92,6 +136,10 @@
             else
             {
                 ErrorCodeHelper.ProcessErrorCodeGenerally(ret, "UnionRequest");
+                if (OnModfiyUnionFailEvent != null)
+                {
+                    OnModfiyUnionFailEvent(ret);
+                }
             }
         });
     }
